Today the installer only translates back the English status lines that someone has listed by hand. Everything else that reaches the UI in English stays in English, even when the chosen language has a translation for it. That includes message-box bodies with an error detail, labels and titles. The hand-kept list also repeats the English table, so editing an English value silently breaks its translation. Any text that matches an English template should come out in the current language, including templates with placeholders. Captured values must be kept exactly as written, and ambiguous text must still pass through unchanged.

TranslateRuntimeText takes text that is already in English and tries to show it in the current language. It does this in two hand-written stages. First there are four prefix checks: "Install location: ", "Run only location: ", "Target: " and "Processing files: ". The processing one splits the remainder on '/' and translates only when there are exactly two parts. After that comes a switch of about two dozen exact English strings, each mapped to its key and rendered again through T. Anything else is returned unchanged.

That design has two problems. The first is coverage. The English table holds many more texts than the switch lists. Templates with a detail placeholder, such as AdminRequiredRepair, CouldNotRestartAdmin, AccessDeniedMessage and AdminRequiredUninstall, are missing. So are titles and labels such as "Install" or "MyDeskViewer Setup". The method's own comment admits that these pass through untranslated. The second problem is duplication. The switch is a copy of the English values, and the comment on _texts warns that changing an English status text without updating the switch stops its translation. The English table already has all the information needed to go backwards, so the cleaner fix is to derive the reverse lookup from it rather than extend the switch again.

I build two structures once, when the class loads. One is an ordinal dictionary from every English template without placeholders to its key. The other is a list of anchored regular expressions, one for each English template that does hold placeholders, together with the placeholder index that each capture group fills. Both are filled by a call at the end of the static constructor. By then the field initializers have run, and the additional tables have been merged. TryAdd never replaces the built-in "en" table, so the index always reflects the English reference set. Placeholders are found with a pattern for plain {n}, which is the only form the tables use and the form T fills through string.Format. I need System.Text.RegularExpressions for this. Linq, which is already imported, covers the rest.

Turning a template into a pattern is the delicate part. I split the template into fixed pieces around its placeholders and escape each piece with Regex.Escape. I join them with capture groups and anchor the result with \A and \z. I use those anchors rather than ^ and $ because $ also matches before a trailing newline, and I do not want that looseness. Singleline is on so a captured detail can span lines. Exception text often does, and several templates put the detail after "\n\n". With a single placeholder the capture is a greedy "(.*)". That reproduces the old prefix behaviour exactly: everything after "Install location: " becomes the argument, including an empty remainder.

Several placeholders need more care. If I used a plain lazy or greedy capture, "Processing files: 3/10/2" would match as "3" and "10/2", or as "3/10" and "2", and be translated. Today that text has three parts after the split, falls through the switch and comes back unchanged. To keep that result, each capture in a multi-placeholder template may not contain any of the separator pieces that sit between placeholders. I express this with a negative lookahead repeated per character. For "Processing files: {0}/{1}" the pattern captures "3" and "10" from "Processing files: 3/10". It finds no match for "3/10/2", and it still accepts "Processing files: /" as two empty values, just as the old split did.

Some templates cannot be reversed without ambiguity, and I leave those out so their text passes through unchanged. One case is placeholders that touch with no fixed text between them. Another is a template whose indices are not exactly {0} to {n-1} once each. The current English table has neither case, but a future English edit could. Refusing such a template is safer than guessing. For templates whose indices appear out of order I keep the index list, so each capture lands in the right argument slot.

Order matters when more than one pattern could match. I sort the patterns so the template with the most fixed text is tried first, which makes the most specific template win. The sort is stable, so ties keep table order. Exact matches are checked before patterns. That reverses the old order, where prefixes came first, but it makes no difference in practice. Exact entries have no placeholders, and none of them starts with a prefix that a pattern template begins with. A text like "Target: D:\x" still misses the dictionary and is caught by the "Target: {0}" pattern. If two keys ever share an identical English value, the first one seen keeps it. Today none do, and "MyDeskViewer Uninstall" and "MyDeskViewer uninstall" stay apart because the dictionary is ordinal.

Captured values are handed to T as an object array of strings. This keeps two guarantees from the old code. Braces inside a path are an argument, not part of the format string, so they are not read as placeholders. Counts are inserted as written rather than reformatted for the culture. An exact match calls T with no arguments, which returns the template untouched, just as the old switch arms did.

Here is one example. With CurrentCode "pl", the text "Administrator permission is required to repair MyDeskViewer.\n\nAccess is denied" matches no prefix and no switch arm today, so it comes back in English. With the derived patterns it matches AdminRequiredRepair, captures "Access is denied" and returns "Do naprawy MyDeskViewer wymagane są uprawnienia administratora.\n\nAccess is denied".

Here is another. With CurrentCode "de", "Processing files: 3/10" gives "Dateien werden verarbeitet: 3/10" both before and after. With CurrentCode "fr", "Install" comes back as "Install" today and as "Installer" afterwards.

That last example is a visible change for callers, and it is the point of the task. Any non-English run now translates every text that equals an English value, not only the listed status lines. English runs are untouched because the early return on CurrentCode "en" stays. Null or empty text still returns at once. Text that fits no English template, or fits one only in the wrong case, still comes back unchanged, because all matching is ordinal and case-sensitive just as the old prefix checks and switch were.

The class runs this work only once, in the static constructor. A handful of regular expressions is negligible next to everything else an installer does at start-up. Building them lazily on the first call would add locking questions for no benefit.

Several comments become false and need mending. The file header says TranslateRuntimeText maps "known English status lines". The _texts summary describes the switch that must be kept in step. The method's summary speaks of known strings or prefixes, and its inline comments talk about the switch and about message-box bodies passing through untranslated. All of these should describe the derived lookup instead. The CurrentCode comment about the ordinal "en" check stays true.

Tests should pin several things. Every string the old switch handled must still map to the same key in each built-in language. The three single-placeholder prefixes must keep their captured remainder verbatim, including braces and newlines. "Processing files: 3/10/2" and "Processing files: 3" must come back unchanged. A detail-bearing body such as CouldNotRestartAdmin must now be translated with its detail preserved. A wrong-case variant such as "ready to install." must pass through, and English must be a no-op. A test that walks the whole English table should also check that each value round-trips to its own key's translation in every language.

@@ -4,14 +4,15 @@
  * English as the reference set. The static constructor can add more tables before any member is
  * used. InitializeFromArgs or SetLanguage set CurrentCode, each time through NormalizeCode, and T
  * then reads the table for that code, falling back first to English and then to the key itself.
- * TranslateRuntimeText maps known English status lines back to their keys so they show in the
- * chosen language, and CommandLineArgument writes the code in a form GetLanguageFromArgs reads
- * back.
+ * TranslateRuntimeText maps any text that matches an English template, including templates with
+ * placeholders, back to its key so it shows in the chosen language, and CommandLineArgument
+ * writes the code in a form GetLanguageFromArgs reads back.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace pl.elmetix.MyDeskViewerIns
 {
@@ -36,9 +37,9 @@
 
         /// <summary>
         /// Outer lookups ignore case, so "PL" finds the Polish table, and key lookups inside each
-        /// table ignore case too. The English values are also the exact strings
-        /// TranslateRuntimeText matches, so editing an English status text without updating that
-        /// switch stops it from being translated. Templates holding {0} or {1} are filled by
+        /// table ignore case too. The English values also drive TranslateRuntimeText, whose
+        /// reverse lookup is built from them when the class loads, so an edited English text stays
+        /// translatable without a separate list. Templates holding {0} or {1} are filled by
         /// string.Format in T, so a template used with arguments must not contain other literal
         /// braces, which string.Format would reject.
         /// </summary>
@@ -357,6 +358,25 @@
         };
 
         /// <summary>
+        /// Reverse index used by TranslateRuntimeText: each English template without placeholders,
+        /// mapped to its key. Matching is ordinal, so "MyDeskViewer Uninstall" and
+        /// "MyDeskViewer uninstall" stay apart. Filled by the static constructor.
+        /// </summary>
+        private static readonly Dictionary<string, string> _runtimeExactKeys = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// One anchored pattern per English template that holds placeholders, with the placeholder
+        /// index each capture group fills. Templates with the most fixed text come first, so the
+        /// most specific template wins. Filled by the static constructor.
+        /// </summary>
+        private static readonly List<(Regex Pattern, string Key, int[] Indices)> _runtimePatterns = [];
+
+        /// <summary>
+        /// Finds the plain {n} placeholders that T fills through string.Format.
+        /// </summary>
+        private static readonly Regex _placeholderPattern = new(@"\{(\d+)\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Adds each table of InstallerAdditionalTranslations that _texts lacks, so those codes
         /// become selectable and their missing keys fall back to English.
         /// </summary>
@@ -367,6 +387,10 @@
             // to _languages, so Languages still lists only the five built-in options.
             foreach (var (code, texts) in InstallerAdditionalTranslations.GetTranslations())
                 _texts.TryAdd(code, texts);
+
+            // TryAdd never replaces the built-in "en" table, so the reverse index always reflects
+            // the English reference set.
+            BuildRuntimeIndex(_texts["en"]);
         }
 
         /// <summary>
@@ -432,83 +456,41 @@
         }
 
         /// <summary>
-        /// Reverse translation for status text that arrives already in English. Each known English
-        /// string or prefix is mapped to its key and rendered again through T, so the output
-        /// follows CurrentCode. Text it does not recognise comes back unchanged and still displays
-        /// in English.
+        /// Reverse translation for text that arrives already in English. Any text equal to an
+        /// English template, or built from one by filling its placeholders, is mapped to its key
+        /// and rendered again through T, so the output follows CurrentCode. Text that fits no
+        /// English template comes back unchanged and still displays in English.
         /// </summary>
         public static string TranslateRuntimeText(string text)
         {
             // English needs no mapping, and null or empty text returns at once without reaching
-            // the prefix checks.
+            // the lookups.
             if (string.IsNullOrEmpty(text) || CurrentCode == "en")
                 return text;
 
-            // Prefix tests are ordinal and case-sensitive, and each prefix must end exactly as the
-            // English template does before its placeholder. "Install location: C:\App" in French
-            // becomes "Emplacement d’installation : C:\App". The remainder is passed as a format
-            // argument, so braces inside a path are not read as placeholders.
-            const string installPrefix = "Install location: ";
-            if (text.StartsWith(installPrefix, StringComparison.Ordinal))
-                return T("InstallLocation", text[installPrefix.Length..]);
-
-            const string runOnlyPrefix = "Run only location: ";
-            if (text.StartsWith(runOnlyPrefix, StringComparison.Ordinal))
-                return T("RunOnlyLocation", text[runOnlyPrefix.Length..]);
-
-            // Prefix checks run before the exact-match switch, so a text like "Target: D:\x" is
-            // handled here and never reaches it. In German it becomes "Ziel: D:\x".
-            const string targetPrefix = "Target: ";
-            if (text.StartsWith(targetPrefix, StringComparison.Ordinal))
-                return T("Target", text[targetPrefix.Length..]);
-
-            const string processingPrefix = "Processing files: ";
-            if (text.StartsWith(processingPrefix, StringComparison.Ordinal))
-            {
-                // The counts stay strings, so they are inserted as written and not reformatted for
-                // the culture. "Processing files: 3/10" in German becomes "Dateien werden
-                // verarbeitet: 3/10".
-                var counts = text[processingPrefix.Length..].Split('/');
-                // A remainder with no slash, or with more than one such as "3/10/2", falls through
-                // to the switch. It matches no case there and is returned unchanged.
-                if (counts.Length == 2)
-                    return T("ProcessingFiles", counts[0], counts[1]);
+            // Matching is ordinal and case-sensitive against the English values as they stand in
+            // the table, so "ready to install." is not recognised.
+            if (_runtimeExactKeys.TryGetValue(text, out var exactKey))
+                return T(exactKey);
+
+            // Captured values are passed as format arguments and stay strings, so braces inside a
+            // path are not read as placeholders and counts are inserted as written. "Install
+            // location: C:\App" in French becomes "Emplacement d’installation : C:\App", and
+            // "Processing files: 3/10" in German becomes "Dateien werden verarbeitet: 3/10".
+            foreach (var (pattern, key, indices) in _runtimePatterns)
+            {
+                var match = pattern.Match(text);
+                if (!match.Success)
+                    continue;
+
+                var values = new object[indices.Length];
+                for (var i = 0; i < indices.Length; i++)
+                    values[indices[i]] = match.Groups[i + 1].Value;
+
+                return T(key, values);
             }
 
-            // Each left-hand string must equal the English value of its key character for
-            // character, because matching is exact and case-sensitive. English texts not listed
-            // here, such as the message-box bodies that take a {0} detail, pass through
-            // untranslated.
-            return text switch
-            {
-                "Ready to install." => T("ReadyInstall"),
-                "MyDeskViewer uninstall" => T("UninstallSummary"),
-                "Application files and the MyDeskViewer service will be removed." => T("UninstallDetails"),
-                "Ready to repair." => T("ReadyRepair"),
-                "Repairing MyDeskViewer..." => T("Repairing"),
-                "Force repairing MyDeskViewer..." => T("ForceRepairing"),
-                "Repair complete." => T("RepairComplete"),
-                "Repair failed." => T("RepairFailed"),
-                "Repair finished with errors." => T("RepairErrors"),
-                "Installation complete." => T("InstallationComplete"),
-                "MyDeskViewer started in Run only mode." => T("RunOnlyComplete"),
-                "Setup finished with errors." => T("SetupErrors"),
-                "Administrator permission is required..." => T("AdminRequired"),
-                "Administrator restart failed." => T("AdminRestartFailed"),
-                "Installing MyDeskViewer..." => T("Installing"),
-                "Preparing Run only mode..." => T("PreparingRunOnly"),
-                "Cancelled." => T("Cancelled"),
-                "Restarting as administrator..." => T("RestartingAdmin"),
-                "Install mode selected." => T("InstallModeSelected"),
-                "Portable mode selected." => T("PortableModeSelected"),
-                "Silent install mode." => T("SilentInstall"),
-                "Another installation is already in progress." => T("AnotherInstallation"),
-                "Starting..." => T("Starting"),
-                "Access denied." => T("AccessDenied"),
-                "Install/update error." => T("InstallError"),
-                "Installing .NET Desktop Runtime 8..." => T("RuntimeInstalling"),
-                _ => text
-            };
+            return text;
         }
 
         /// <summary>
@@ -574,5 +556,74 @@
             // limited to the keys of _texts.
             return _texts.ContainsKey(value) ? value : "en";
         }
+
+        /// <summary>
+        /// Fills _runtimeExactKeys and _runtimePatterns from the English table. A template that
+        /// cannot be reversed without ambiguity is left out, so text built from it passes through
+        /// TranslateRuntimeText unchanged.
+        /// </summary>
+        private static void BuildRuntimeIndex(Dictionary<string, string> english)
+        {
+            var patterns = new List<(Regex Pattern, string Key, int[] Indices, int LiteralLength)>();
+            foreach (var (key, template) in english)
+            {
+                var placeholders = _placeholderPattern.Matches(template);
+                if (placeholders.Count == 0)
+                {
+                    // If two keys ever share an English value, the first one seen keeps it.
+                    _runtimeExactKeys.TryAdd(template, key);
+                    continue;
+                }
+
+                var pattern = BuildRuntimePattern(template, placeholders, out var indices);
+                if (pattern != null)
+                    patterns.Add((pattern, key, indices, template.Length - placeholders.Sum(p => p.Length)));
+            }
+
+            foreach (var (pattern, key, indices, _) in patterns.OrderByDescending(p => p.LiteralLength))
+                _runtimePatterns.Add((pattern, key, indices));
+        }
+
+        /// <summary>
+        /// Turns "Processing files: {0}/{1}" into a pattern that captures "3" and "10" from
+        /// "Processing files: 3/10". Returns null when the placeholders are not exactly {0} to
+        /// {n-1} once each, or when two placeholders touch with no fixed text between them.
+        /// </summary>
+        private static Regex? BuildRuntimePattern(string template, MatchCollection placeholders, out int[] indices)
+        {
+            indices = placeholders.Select(p => int.Parse(p.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+            if (!indices.OrderBy(i => i).SequenceEqual(Enumerable.Range(0, indices.Length)))
+                return null;
+
+            // Fixed text around the placeholders: the first entry precedes the first placeholder,
+            // the last follows the last one, and each entry in between separates two placeholders.
+            var literals = new List<string>();
+            var position = 0;
+            foreach (Match placeholder in placeholders)
+            {
+                literals.Add(template[position..placeholder.Index]);
+                position = placeholder.Index + placeholder.Length;
+            }
+
+            literals.Add(template[position..]);
+
+            var separators = literals.Skip(1).Take(literals.Count - 2).ToList();
+            if (separators.Any(s => s.Length == 0))
+                return null;
+
+            // With a single placeholder the value takes everything between the fixed texts, as a
+            // path or error detail may contain anything. With several, no value may contain a
+            // separator, so "Processing files: 3/10/2" matches nothing instead of splitting
+            // ambiguously.
+            var capture = separators.Count == 0
+                ? "(.*)"
+                : "((?:(?!" + string.Join("|", separators.Select(Regex.Escape)) + ").)*)";
+
+            var body = Regex.Escape(literals[0]);
+            for (var i = 1; i < literals.Count; i++)
+                body += capture + Regex.Escape(literals[i]);
+
+            return new Regex(@"\A" + body + @"\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        }
     }
 }
